On the main menu, pressing back while the menu strip is open goes straight to the quit popup and leaves the strip open behind it. Players expect back to dismiss the thing they opened last. A back press with the strip open should just close the strip, and the next one should lead to the quit popup as it does today. Nothing should happen while input is shielded.

HandleBackButton knows only two situations. If the UI controller reports the input shield active, the press is swallowed; in every other case it sets the mainMenu_to_quitPopup trigger. It never looks at the menu strip, although OnButtonPress_ToggleMenu shows that the strip has a clear open state in the "active" bool of menustrip_animator. So a player who opens the strip and presses back is offered the quit popup, and the only way this class lets them close the strip by hand is the toggle button.

The change belongs in the back handler, between the shield check and the trigger. The shield must keep priority, because a shielded press does nothing today and should not start moving the strip. After that, an open strip uses up the press and a closed one lets it through to the quit popup. I want closing to live in one small private method that reports whether there was anything to close. The toggle already contains the same read-then-clear step, so it can use that method and open the strip only when nothing was closed, which keeps the two paths from drifting apart.

I considered testing menu_up instead of the animator, since it sounds like the same fact. It is not: the toggle deliberately leaves menu_up alone, so after a player opens the strip by hand menu_up can still be false and back would skip the strip. The animator's bool is what the toggle reads and writes, so it is the right source. For the same reason closing by back leaves menu_up untouched, just as closing by the toggle does.

Take "active" true with no shield. Today one back press sets the quit trigger and "active" stays true. With the new check the first press sets "active" to false and returns, and a second press finds it false and sets the trigger. That holds even if the closing animation is still playing, because the parameter is read and not the animator state. With "active" false from the start, a single press sets the trigger exactly as now. For the toggle, true still becomes false and false still becomes true.

One edge needs care. The back handler does not touch the animator today, so it works even if a press arrives before menustrip_animator has been looked up, which probably happens only when the screen is first entered. The closing method therefore treats a missing animator as nothing to close, and such a press still reaches the quit popup. A test should pin down four cases: shield active with the strip open changes nothing, an open strip is closed without the trigger being set, a closed strip sets the trigger, and a press before the animator exists sets the trigger without throwing. The toggle deserves a check in both directions too.

@@ -102,8 +102,13 @@
     protected override void HandleBackButton()
     {
         // Back presses do nothing while the UI controller reports the input shield active;
-        // otherwise the main flow moves to the quit popup.
+        // otherwise an open menu strip is closed first, and only with the strip closed does the
+        // main flow move to the quit popup.
         if (ui_controller.IsInputShieldActive())
+        {
+            return;
+        }
+        if (CloseMenuStrip() == true)
         {
             return;
         }
@@ -320,14 +325,27 @@
     {
         // Flips the strip's "active" bool; this does not update menu_up, which only SetMenuUp
         // changes.
-        if(menustrip_animator.GetBool("active") == true)
-        {
-            menustrip_animator.SetBool("active", false);
-        }
-        else
+        if(CloseMenuStrip() == false)
         {
             menustrip_animator.SetBool("active", true);
         }
+    }
+
+    /// <summary>
+    /// Closes the menu strip if it is open, leaving menu_up as it is. Returns true when the strip
+    /// was open, and false when there was nothing to close.
+    /// </summary>
+    private bool CloseMenuStrip()
+    {
+        // A back press can come before the first screen entry has cached the animator; the strip
+        // counts as closed then.
+        if(menustrip_animator == null || menustrip_animator.GetBool("active") == false)
+        {
+            return false;
+        }
+
+        menustrip_animator.SetBool("active", false);
+        return true;
     }
 
     public void ShowTitlePanel()
